When a Facebook login is cancelled or fails, nothing in the game finds out. The asking screen waits for a completion that never comes. A "menu" caller also stays recorded, so the next successful login started from the leaderboard is handed to the menu screen instead. Logging in before the SDK has finished initialising is not handled either. Callers should be able to tell that the last login failed and why, and to react when it happens. A failed login must not leave its caller behind for the next attempt. Successful logins must behave exactly as they do today.

Today there is only one way out of a login: the five Graph callbacks each set their flag, and the one that completes the set calls facebookLoginCompleteAction on the menu or the leaderboard screen. AuthCallback only sends those requests when isLoggedInFB is false and AccessToken.CurrentAccessToken is not null. Otherwise it logs "User cancelled login", and then logs either "FB has logged in" or the error text. After that it simply returns. No flag records the outcome, allCallBackCompleted stays false, and no screen is told anything.

The missing signal is one problem. The leftover caller is worse. The menu sets callerScreen to "menu" before calling Login. The leaderboard does not set it, because any value other than "menu" routes to the leaderboard. callerScreen is cleared only inside checkIfAllCallbackCompleted, which never runs for a cancelled login.

So take this sequence. The menu starts a login and the user cancels. Later the user logs in from the leaderboard and succeeds. The last Graph callback finds callerScreen equal to "menu" and calls MenuScreen.Instance.facebookLoginCompleteAction, while the leaderboard, which asked, gets nothing.

Login has a related gap. Awake only starts FB.Init, and initialisation finishes later in InitCallback, which may even fail. Login calls FB.LogInWithReadPermissions without checking FB.IsInitialized. A button pressed too early, or after a failed init, probably ends in an SDK error rather than in anything the caller can handle.

What I want is a failure outcome that mirrors the success outcome. There will be static state that screens can read, in the same style as the other static results: a loginFailed flag and a loginErrorMessage. There will also be a way to be told at the moment of failure. For that I use a static event, LoginFailed, of type Action<string, string>. It carries the callerScreen value that was set for the failed login and the reason. `using System;` is already at the top, so Action needs no new import.

I considered calling a failure method on MenuScreen and LeaderboardScreen, the same way the success path calls facebookLoginCompleteAction. Those screens have no such method, and this change should not reach into them. An event lets each screen subscribe when it is ready. It also passes the caller value, so a subscriber can tell whether the failed login was its own: "menu" means the menu, and anything else means the leaderboard, matching the routing in checkIfAllCallbackCompleted. I also rejected adding a callback parameter to Login. Both screens call Login() with no arguments, and the routing through callerScreen would then exist twice.

All failure paths go through one private helper, reportLoginFailure. It sets loginFailed to true, stores the reason in loginErrorMessage, and keeps a copy of callerScreen. It then clears callerScreen and only after that raises LoginFailed with the copy. Clearing before raising matters: a listener may start a new Login right away, and the menu would set "menu" again first. If I cleared afterwards, I would wipe the caller of that new attempt.

In AuthCallback I leave both existing branches, and all their log texts, exactly as they are. After the error/success logging I add a test on isLoggedInFB. If it is still false, this Login produced no token, because the first branch sets it to true whenever it sends the requests. That covers a cancel, a token-less error, and any other case where AccessToken.CurrentAccessToken is null.

The reason is result.Error when it is non-empty. Otherwise it is the fixed text "Login was cancelled", since a plain cancel probably carries no error. I deliberately do not rely on other result properties that the file does not already use.

One edge case needs care. The else branch is also taken when isLoggedInFB is already true as AuthCallback arrives. Checking isLoggedInFB after the branches, rather than reporting inside the else, means a login that already went through is never reported as failed.

In Login, loginFailed is set back to false and loginErrorMessage to an empty string, next to the other resets. A new attempt therefore never shows the previous one's failure. After the resets, if FB.IsInitialized is false, Login calls reportLoginFailure with "Facebook SDK is not initialised" and returns without calling FB.LogInWithReadPermissions. This changes behaviour only on a path that is already broken. A login started before InitCallback has succeeded now fails cleanly, and the user can try again once the SDK is up.

The success path is unchanged. No new code runs inside checkIfAllCallbackCompleted. A successful login leaves loginFailed false, sets allCallBackCompleted, routes on callerScreen and clears it, exactly as now.

Graph request errors are a separate matter. parseJsonForValue returns an empty string for them, and the flags still count them as completed. I leave that alone. The login itself succeeded there, and changing how an incomplete profile completes would change what the screens receive today.

A few comments have to change to stay true. The header gets a sentence about the failure path. The summary on the static results notes that they keep their old values when loginFailed is set. The callerScreen summary says it is also cleared on failure. The Login summary mentions the failure reset and the initialisation check. The new fields, the event and the helper each get a short summary. Because LoginFailed is static, subscribers should unsubscribe when their screen is destroyed, so a dead screen is not kept alive or called. I make that point in the event's summary.

Here are two examples.

First, the menu sets "menu", calls Login, and the user cancels while the SDK reports no error. Today the log shows "User cancelled login" and "FB has logged in", and callerScreen stays "menu". With the new lines, the same two logs appear, loginFailed becomes true, and loginErrorMessage becomes "Login was cancelled". LoginFailed is raised with ("menu", "Login was cancelled") and callerScreen is empty. A following successful leaderboard login then reaches LeaderboardScreen.Instance.facebookLoginCompleteAction.

Second, the leaderboard calls Login before initialisation has finished. With the new lines, LoginFailed gets ("", "Facebook SDK is not initialised") and the SDK login is never called.

Tests should pin down a few things. A cancel clears callerScreen and raises the event exactly once with the caller that was set. A successful login leaves loginFailed false and never raises the event. Login clears a previous failure. The uninitialised path returns before any SDK login call.

@@ -4,7 +4,9 @@
  * in static fields and each sets its own flag. The callback that completes the set marks
  * allCallBackCompleted and hands the user id to the menu screen if callerScreen is "menu", and to
  * the leaderboard screen otherwise. callerScreen must be set before the last callback arrives, and
- * it is cleared afterwards.
+ * it is cleared afterwards. When the SDK is not initialised, or a login ends without a token,
+ * loginFailed and loginErrorMessage are set, LoginFailed is raised with the caller and the reason,
+ * and callerScreen is cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Static results that other screens read; they are complete only once allCallBackCompleted is
-    /// true.
+    /// true. When loginFailed is true they keep whatever the last successful login left in them.
     /// </summary>
     public static bool isLoggedInFB;
     public static string uniqueToken;
@@ -33,6 +35,22 @@
     public static bool allCallBackCompleted;
 
     /// <summary>
+    /// True when the last Login ended without a token, or could not start because the SDK is not
+    /// initialised; reset by every Login. loginErrorMessage holds the SDK error, or a fixed text
+    /// when there is none.
+    /// </summary>
+    public static bool loginFailed;
+    public static string loginErrorMessage;
+
+    /// <summary>
+    /// Raised once for a failed Login with the callerScreen value that was set for it ("menu" or
+    /// empty) and the reason. No profile request is sent and neither screen's
+    /// facebookLoginCompleteAction runs for that Login. Screens that subscribe should unsubscribe
+    /// when they are destroyed.
+    /// </summary>
+    public static event Action<string, string> LoginFailed;
+
+    /// <summary>
     /// One flag per Graph request, reset in Login and checked together in
     /// checkIfAllCallbackCompleted.
     /// </summary>
@@ -44,7 +62,8 @@
 
     /// <summary>
     /// Compared only with "menu"; any other value, the empty string included, routes the result to
-    /// the leaderboard screen.
+    /// the leaderboard screen. It is also cleared when a login fails, so a cancelled menu login
+    /// does not send the result of a later leaderboard login to the menu.
     /// </summary>
     public string callerScreen;
 
@@ -100,17 +119,27 @@
 
     /// <summary>
     /// Clears every completion flag first, the logged-in one too, so a fresh login, a second one
-    /// after success included, sends all five profile requests and waits for them again.
+    /// after success included, sends all five profile requests and waits for them again. The
+    /// failure state of the previous Login is cleared as well. If the SDK has not been initialised,
+    /// the login is not attempted and is reported as failed instead.
     /// </summary>
     public void Login()
     {
         isLoggedInFB = false;
         allCallBackCompleted = false;
+        loginFailed = false;
+        loginErrorMessage = string.Empty;
         isNameCallBackCompleted = false;
         isGenderCallBackCompleted = false;
         isPictureCallBackCompleted = false;
         isFirstNameCallBackCompleted = false;
         isLastNameCallBackCompleted = false;
+
+        if (!FB.IsInitialized)
+        {
+            reportLoginFailure("Facebook SDK is not initialised");
+            return;
+        }
 
         var permissions = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(permissions, AuthCallback);
@@ -148,6 +177,13 @@
         {
             Debug.Log("Error during login - " + result.Error);
         }
+
+        // Still false only when no token arrived for this Login; a login that already went through
+        // is not reported again.
+        if (!isLoggedInFB)
+        {
+            reportLoginFailure(string.IsNullOrEmpty(result.Error) ? "Login was cancelled" : result.Error);
+        }
     }
 
     private void NameCallBack(IGraphResult result)
@@ -194,6 +230,23 @@
             parsedValue = result.RawResult.Split(',')[0].Split(':')[1].Replace("\"", string.Empty).Trim();
         }
         return parsedValue;
+    }
+
+    /// <summary>
+    /// Records why a Login failed and tells any listener, passing the caller that was set for it.
+    /// callerScreen is cleared, as it is after a completed login.
+    /// </summary>
+    private void reportLoginFailure(string reason)
+    {
+        loginFailed = true;
+        loginErrorMessage = reason;
+        string failedCaller = callerScreen;
+        // Cleared before listeners run, so one that starts a new Login keeps its own caller.
+        callerScreen = string.Empty;
+        if (LoginFailed != null)
+        {
+            LoginFailed(failedCaller, reason);
+        }
     }
 
     private void checkIfAllCallbackCompleted()
